Message service answers are not read the way their layout is described. When lines end in "\r\n", the carriage return stays on every driver text and on the optimize message, and a blank line counts as a text. The optimize message and the signature annotation, each the last field of its layout, are cut at the first '|' they contain, so a driver or customer can get half a sentence. Both line endings should read alike, and both texts should arrive whole. Answers with "\n" endings and no '|' in those texts must read as they do today.

The poll answer is a first line of counts followed by one line per text, and the carrier answer is a flag followed by the sentence that asks for a signature. Both are plain strings, and each response class takes its own apart with Split. The two constructors share no rule about where a line or a field ends, and each has a gap against the layout that its own comment describes.

The first gap is the line ending. GetMessagesResponseMessage splits on '\n' alone, and its comment admits that a carriage return would stay at the end of each line. That looks harmless until the blank-line check, which keeps any line whose Length is above zero. A blank line ended by "\r\n" arrives there as a single '\r', has length one, and goes into Texts as if somebody had written it.

The second gap is the separator. The first line is split on every '|', and OptimizeMessage takes counts[3]. The layout names four fields, and the fourth is a message, so a '|' inside it is part of the sentence and not the start of a fifth field. Today everything after that character is dropped without a sign. The carrier answer has the same flaw: its layout has two fields, and fields[1] stops at the next separator.

Take the poll answer "2|1|0|Road closed | turn back\r\nA\r\n\r\nB". Under the present lines the counts are 2, 1 and 0, OptimizeMessage is "Road closed " with a trailing space, and Texts holds three entries: "A\r", "\r" and "B". Under the new lines the counts are the same, OptimizeMessage is "Road closed | turn back", and Texts holds A and B. Nothing throws in the present case, which is what makes it awkward: the result is merely wrong.

For the carrier answer take "1|Sign here | print name\n". Trim takes off the line end in both versions, and MobileSignatureRequired is "1" in both. The annotation is "Sign here " today and becomes "Sign here | print name". That text asks the customer for a signature, so losing its second half matters more than a cosmetic slip would.

I want the two rules stated once, so I put them in a small static class, AnswerReader, which both response classes use. Patching each constructor separately would be shorter: a Replace on the whole answer in one, a count argument to Split in both. But the separate treatment is how the two came to share the same mistake, and the free-text rule is easy to forget when it exists only as a bare number in a call. The class is internal, because nothing outside needs to know how an answer is taken apart.

For line endings, splitLines still splits on '\n' and then takes at most one '\r' off the end of each line. I prefer that to replacing every "\r" in the answer, since a carriage return in the middle of a line is content as far as the layout says, and I have no reason to touch it. Taking off only one keeps the rule equal to what a "\r\n" ending actually is. I compare the last character directly instead of using EndsWith with a string, which would bring in culture-sensitive comparison for a control character. A final line that ends in '\r' with no '\n' after it also loses the '\r', which is what I want from an answer that stops short.

For fields, the Split overload that takes a maximum count does exactly what the layout needs: with four, the first three separators split and whatever remains is the fourth field. Joining the tail back together after a full split would give the same string with more code. The overload never returns more than the count, so lastField can tell that the free text was sent by comparing Length with the number of fields in the layout, and return the caller's fallback otherwise.

Those fallbacks differ, and they have to stay different. A first line with only three counts gives a null OptimizeMessage, while a carrier answer without a second field gives an empty annotation. The message handler copies OptimizeMessage into its own field, and later code probably tests it for null, so unifying the two would be a change that nobody wants. That is why the fallback is an argument. A fourth field that is present but empty, as in "2|1|0|", still gives an empty string and not null.

One temptation is to run the carrier answer through splitLines as well and read its first line. I decide against it. The present code splits the whole trimmed answer on '|', so an annotation that spans two lines is returned with its line break. Reading only the first line would fix one truncation by adding another. The carrier constructor therefore hands the trimmed answer straight to splitFields, and line breaks inside the annotation are left as sent.

The failure cases do not move. A first line with fewer than three fields still makes the index throw, because splitting with a maximum of four leaves a short line short. A poll answer that was never set still fails in a Split, only now inside AnswerReader, so the comment on getResponseMessage needs to say so. I considered giving malformed answers a clearer exception, but callers may depend on what they catch today, and that is a separate question from reading well-formed answers correctly.

There is one result to be open about. If the server ever sends additional fields after the optimize message or after the annotation, they are ignored today and would become part of the text. Neither layout mentions such fields, and both describe the last one as text, so I follow the layout. It still has to be checked against the server's own description of the two answers. The requests themselves are not involved, so nothing changes in what is sent.

Callers need no change. The message handler copies Texts into a string array and reads the three counts through numNewJobs, numNewTexts and numUnreadTexts, and all of those keep their names and types. If it strips carriage returns itself, doing so becomes harmless repetition. Inside the response class I split the constructor's work into readCounts and readTexts, since the first line and the following lines obey different rules and each comment then sits beside the code it describes. The third count also benefits: with "2|1|0\r\nA" the value given to Integer.parseInt is now "0" and no longer "0\r", so it does not depend on how that method treats trailing white space.

Tests should pin down the two answers above, with exact strings so that a stray '\r' or a trailing space fails. The poll answer "2|1|0\nA\n\nB" should keep giving 2, 1, 0, a null OptimizeMessage and the texts A and B, and the same answer with "\r\n" endings should give an identical result. For the carrier answer, "1|Sign here\n" and a bare "1" should keep their present results, and an annotation with a line break inside should come back whole. A two-field first line should still throw.

@@ -4,7 +4,8 @@
  * given. The answer is kept through setResponse and parsed on demand into a response object.
  * GetMessagesResponseMessage splits a poll answer into counts, an optional optimize message and
  * the text lines. GenerationalCarrierDataResponseMessage splits a carrier answer into its
- * signature fields.
+ * signature fields. AnswerReader holds the rules both of them read by: how a line ends, and that
+ * the last field of an answer is free text.
  */
 using System;
 using com.almevan.compatibility.java;
@@ -33,6 +34,50 @@
         }
     }
 
+    /// <summary>
+    /// The rules the answers of the message service are read by. A line ends with "\n" or "\r\n",
+    /// and neither belongs to its text. Fields are separated by '|', and the last field of a
+    /// layout is free text: any further separator is part of it.
+    /// </summary>
+    internal static class AnswerReader
+    {
+        private static readonly char[] FieldSeparator = { '|' };
+
+        /// <summary>
+        /// Splits an answer into its lines, blank ones included.
+        /// </summary>
+        public static String[] splitLines(String answer)
+        {
+            String[] lines = answer.Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+                lines[i] = withoutCarriageReturn(lines[i]);
+            return lines;
+        }
+
+        /// <summary>
+        /// Splits a text into at most nFields fields. A text with fewer separators gives fewer.
+        /// </summary>
+        public static String[] splitFields(String text, int nFields)
+        {
+            return text.Split(FieldSeparator, nFields);
+        }
+
+        /// <summary>
+        /// The free text that closes a layout of nFields fields, or missing when it was not sent.
+        /// </summary>
+        public static String lastField(String[] fields, int nFields, String missing)
+        {
+            return fields.Length == nFields ? fields[nFields - 1] : missing;
+        }
+
+        private static String withoutCarriageReturn(String line)
+        {
+            // Only the one that belongs to the line end; any other is part of the text.
+            int nLast = line.Length - 1;
+            return nLast >= 0 && line[nLast] == '\r' ? line.Substring(0, nLast) : line;
+        }
+    }
+
     public class GetMessagesRequestMessage : RequestMessage
     {
         public GetMessagesRequestMessage(String request) : base(request)
@@ -47,7 +92,7 @@
         }
 
         /// <summary>
-        /// Parses the stored answer on every call, so when no response was set the parser fails in
+        /// Parses the stored answer on every call, so when no response was set AnswerReader fails in
         /// its Split.
         /// </summary>
         public GetMessagesResponseMessage getResponseMessage()
@@ -69,7 +114,8 @@
     }
 
     /// <summary>
-    /// First line: new jobs|new texts|unread texts|optimize message; then one line per text.
+    /// First line: new jobs|new texts|unread texts|optimize message; then one line per text. The
+    /// optimize message may be left out, and may itself contain '|'.
     /// </summary>
     public class GetMessagesResponseMessage
     {
@@ -81,16 +127,26 @@
 
         public GetMessagesResponseMessage(String response)
         {
-            // Lines are split on '\n' only, so a carriage return would stay at the end of each
-            // line. For example, "2|1|0\nA\n\nB" gives counts 2, 1 and 0, no optimize message, and
-            // the texts A and B.
-            String[] lines = response.Split('\n');
+            // For example, "2|1|0\nA\n\nB" gives counts 2, 1 and 0, no optimize message, and the
+            // texts A and B. With "\r\n" at the line ends it gives the same.
+            String[] lines = AnswerReader.splitLines(response);
+            readCounts(lines[0]);
+            readTexts(lines);
+        }
+
+        private void readCounts(String line)
+        {
             // The first line needs at least three numeric fields; fewer makes the index throw.
-            String[] counts = lines[0].Split('|');
+            String[] counts = AnswerReader.splitFields(line, 4);
             nNewJobs = Integer.parseInt(counts[0]);
             nNewTexts = Integer.parseInt(counts[1]);
             nUnreadTexts = Integer.parseInt(counts[2]);
-            OptimizeMessage = counts.Length > 3 ? counts[3] : null;
+            OptimizeMessage = AnswerReader.lastField(counts, 4, null);
+        }
+
+        private void readTexts(String[] lines)
+        {
+            // The first line holds the counts. Blank lines are no texts.
             for (int i = 1; i < lines.Length; i++)
                 if (lines[i].Length > 0) Texts.addElement(lines[i]);
         }
@@ -120,7 +176,7 @@
 
     /// <summary>
     /// SIGNATUREREQUIRED|ANNOTATION: "1" when a delivery needs a signature, and the text that
-    /// asks for it.
+    /// asks for it. The annotation may be left out, and may itself contain '|'.
     /// </summary>
     public class GenerationalCarrierDataResponseMessage
     {
@@ -136,10 +192,10 @@
         {
             // The answer is trimmed before it is split. For example, "1|Sign here\n" gives
             // required "1" and annotation "Sign here"; with no second field the annotation is
-            // empty.
-            String[] fields = response.Trim().Split('|');
+            // empty. It is not split into lines, so a line break inside the annotation is kept.
+            String[] fields = AnswerReader.splitFields(response.Trim(), 2);
             Data.MobileSignatureRequired = fields[0];
-            Data.MobileSignatureAnnotation = fields.Length > 1 ? fields[1] : "";
+            Data.MobileSignatureAnnotation = AnswerReader.lastField(fields, 2, "");
         }
     }
 }
